NewExamData is harder to read than its job warrants. Its private fields follow two naming styles, and one of them, selectedDate, has the same name as the parameter of IsSelectedExamCurrentExamAndNotSaved, so inside that method it is easy to mistake the argument for the dialog's stored date. The method also routes a single yes/no condition through a flag, and three plain properties take up far more room than they need. Make the class consistent and direct, so that the members with real behaviour stand out. Public members, their defaults and their results must stay exactly as they are.

The class holds the state behind the new-exam dialog. Half of its fields carry a leading underscore (_provider, _database, _patient) and the other half do not (dateWasSelected, selectedDate, existingExamDates). On its own that is only untidy, but it causes a real trap in IsSelectedExamCurrentExamAndNotSaved. That method takes a parameter called selectedDate, which hides the field of the same name. The comparison there uses the argument, which is right, but a reader has to notice the shadowing to be sure of it, and a later change meant for the stored date would silently pick up the argument instead.

I could rename the parameter instead, but it is part of a public method's signature, and the method probably implements a member of INewExamData with the same parameter name. The fields are private, so giving all three the underscore already used by their neighbours removes the clash without touching anything a caller can name. Doing only selectedDate would fix the shadowing but leave the two styles mixed, so I take the other two along. The initial values stay: the bool still starts false and the list still starts empty.

The same method declares isCurrentAndNotSaved as false, sets it to true inside an if, and returns it. The flag carries nothing the condition does not already say, so I return the condition directly. I keep the operands in their present order with the short-circuiting &&, so HasExamBeenSaved is still read only when the dates match. I also leave CurrentExam read through _patient each time rather than putting it in a local, since that would alter how often the property is fetched for no gain in clarity here.

Take a current exam dated 14 March 2005 09:30 that is not saved. Passing exactly that value gives true now: the if succeeds and the flag flips. The returned expression is true && true, so it is true as well. Passing 14 March 2005 00:00 gives false both ways, because Equals compares the time as well as the day. With the matching 09:30 value but a saved exam, both forms give false. If CurrentExam were null, both would throw at the same first access. The comment about ticks and the unsaved state still describes the condition, so it stays where it is, above the return.

DentalProviderId, SelectedDate and DateWasSelected only read and write a field, yet each accessor is spread over four lines. I put each accessor on one line. Automatic properties would be shorter still, but they need a newer compiler than this code, with its ArrayList and explicit fields, may be built with, and they would drop the named provider field that sits beside the others. Single-line accessors work with any version and keep the backing state in one block at the top.

ExistingExamDates is different, and I leave its shape alone apart from the field name. Its setter appends: assigning a list of two dates and then a list of one leaves three in the list, before and after. Replacing the loop with AddRange looks tempting, but the loop's cast to DateTime is what rejects a wrong item with InvalidCastException, and AddRange would let it in. A null value would also raise a different exception. Neither belongs in a tidy-up.

For callers, nothing moves. The main commands construct the object from a database and the current patient and hold it as an INewExamData, and neither the constructor's parameters nor any public member's name or type changes. Code that reached the private fields by reflection would break, but that is improbable for a small dialog-state class like this; a quick text search for the old field names settles it.

Tests should pin down the behaviour I am relying on rather than the new layout. The useful cases are the unsaved current exam with an equal date, the same day at a different time, and a saved exam with an equal date. One more should set SelectedDate to one day and pass another to the method, confirming that the argument decides the answer. A short check that DateWasSelected starts false, and that two assignments to ExistingExamDates accumulate, covers the rest.

@@ -17,12 +17,12 @@
 	/// </summary>
 	public class NewExamData : INewExamData 
 	{
-		private bool dateWasSelected = false;
-		private DateTime selectedDate;
+		private bool _dateWasSelected = false;
+		private DateTime _selectedDate;
 		private ProviderID _provider;
 		private IDataBase _database;
 		private IPatient _patient;
-		private ArrayList existingExamDates = new ArrayList();
+		private ArrayList _existingExamDates = new ArrayList();
 
 		public NewExamData(IDataBase database, IPatient patient)
 		{
@@ -43,7 +43,7 @@
 		{
 			get
 			{
-				return existingExamDates;			
+				return _existingExamDates;
 			}
 
 			// Appends rather than replaces, so setting this twice keeps both lists; every item
@@ -52,45 +52,27 @@
 			{
 				foreach(DateTime dt in value) 
 				{
-					existingExamDates.Add(dt);
+					_existingExamDates.Add(dt);
 				}
 			}
 		}
 
 		public ProviderID DentalProviderId
 		{
-			get
-			{
-				return _provider;
-			}
-			set
-			{
-				_provider = value;
-			}
+			get { return _provider; }
+			set { _provider = value; }
 		}
 
 		public DateTime SelectedDate
 		{
-			get
-			{
-				return selectedDate;
-			}
-			set
-			{
-				selectedDate = value;
-			}
+			get { return _selectedDate; }
+			set { _selectedDate = value; }
 		}
 
 		public bool DateWasSelected
 		{
-			get
-			{
-				return dateWasSelected;
-			}
-			set
-			{
-				dateWasSelected = value;
-			}
+			get { return _dateWasSelected; }
+			set { _dateWasSelected = value; }
 		}
 
 		public void SelectAndLoadProvider()
@@ -106,16 +88,10 @@
 
 		public bool IsSelectedExamCurrentExamAndNotSaved(DateTime selectedDate)
 		{
-			bool isCurrentAndNotSaved = false;
 			// True only when the date equals the current exam's date to the tick, time included,
 			// and that exam is unsaved.
-			if (selectedDate.Equals(_patient.CurrentExam.DateOfExam) && 
-				!_patient.CurrentExam.HasExamBeenSaved)
-			{
-				isCurrentAndNotSaved = true;
-			}
-
-			return isCurrentAndNotSaved;
+			return selectedDate.Equals(_patient.CurrentExam.DateOfExam) &&
+				!_patient.CurrentExam.HasExamBeenSaved;
 		}
 
 
